When an AI checks whether its shared targets are still valid, a living target is forgotten the moment a single check finds it outside the sight collider, invisible or unseen. Someone stepping behind a pillar for an instant wipes the enemy's memory, so pursuit can stop abruptly and restart from nothing. Designers need to be able to set, per task in the tree, how many seconds a target may stay out of sight before it is dropped. Being seen again should start the wait afresh, dead targets must still go at once, and existing trees must behave as they do now unless someone sets a time.

The clearing mode treats four different facts as one. A target outside the sight collider, a dead one, an invisible one and one that `CanSee` rejects all set the same `isRemove` flag, and that flag sets the shared value to null in the same pass. Nothing is carried from one check to the next, so the task cannot distinguish a target hidden for an instant from one that left long ago.

These facts do not deserve the same treatment. Death is final, and no amount of waiting makes a dead target worth keeping. The other three describe the observer's view, which may recover on the very next check. I therefore keep `isRemove` for the decision to drop, and collect the three view tests in a separate `isLost` flag. A lost target is dropped only when its time has run out, while a dead one is dropped whatever the clock says.

The waiting time becomes a public float on the task, next to `targetsForClear`, because that is where the other inputs of this action already sit and it lets two clearing tasks use different patience. Its default is zero. I compare elapsed time with greater-or-equal, so on the first failed check the elapsed time is zero, zero is enough, and the target goes immediately. A tree that never sets the field thus gets the result it gets today, and a negative number acts like zero.

Take a living, visible target inside the collider that `CanSee` rejects at time 10, with a grace of 2 seconds intended. The present lines set `isRemove` to true and the value is null at time 10. Under the new lines that check starts a count at 10 and keeps the target, since 0 is less than 2. A further failed check at 11.5 still keeps it, and one at 12 drops it. If the check at 11.5 sees the target instead, the count is discarded, and a loss at 12 would have until 14.

For a dead target that is also outside the collider, both versions give null on the same check. In the new form the loss starts a count, but the dead test has already set `isRemove`, and nothing later in the pass sets it back to false. The count is thrown away along with the target, so no trace of the dead entity stays behind to confuse whatever fills that slot next.

The count has to belong to a position in `targetsForClear`, because each entry can lose its target at a different moment. A single timer for the whole task would let one hidden target use up the patience meant for another. I key the records by the loop index in a dictionary, which copes with any list length without sizing an array up front, and creates a record only for entries that are actually out of sight.

An index alone is not enough, though. Something else in the tree may put a different entity into the shared variable between two checks; the header comment says this same class can copy a friend's help target into one. If entity A has been lost since time 10 and B takes its place at 11.9, also out of sight, B must not be dropped at 12 on A's account. So each record also holds the entity it is counting, and a different reference starts a new count. I hold it as a plain `object` and compare by reference, since identity is all that matters here.

The count also ends when the variable is empty. If another task clears the value and later assigns the same entity again, a check that ran in between has removed the old record, so the returning target gets its full time. If no check ran in between, the task has no way to know that the value was briefly empty, and the old count continues. I accept that, because from this task's view the same target has simply remained out of sight at every check.

That points to a limit worth being plain about: time is measured between checks, not by watching the target continuously. If the branch runs at 10 and next at 60, and both checks fail, the target is dropped at 60 with a grace of 2, even if it showed itself at 30. Sampling sight every frame would need work outside this branch's turn, which I consider too much for a task that otherwise acts only when the tree reaches it. Scaled game time is the right clock, so patience does not run down while the game is paused through the time scale.

The other lifetime to consider is the tree itself. A restarted behaviour may meet the same entity in the same slot, and a count left from the previous run could expire at once. Behavior Designer offers a restart callback on tasks, so I empty the records there. I do not empty them when the task merely starts or ends, because it finishes with Success on each pass and the count would never get past zero.

I considered moving the wait into the tree with a separate delay before clearing. That would postpone the look at the targets rather than measure how long each one has been lost, and it would hold back the removal of dead ones too. Another option is to put memory into the sight model, but other callers probably rely on `CanSee` meaning sight right now. Keeping the patience in the clearing decision leaves that meaning alone. A consequence is that a task aiming at the same variable during the wait still receives the hidden entity, so designers should choose the time with that in mind.

Tests should pin the zero default first: a lost target becomes null on its first check. With a grace of 2 they should cover retention before the limit, removal exactly at it, and a fresh count after a sighting. They should also cover immediate removal on death, two entries with independent counts, a swapped entity, and a restart in the middle of a count. A target without a model deserves a case as well, since only the collider test can mark it lost, and it should wait like any other.

@@ -3,7 +3,9 @@
  * friend's help target into a shared variable, aiming at a shared target, or clearing shared
  * targets that are no longer valid. It takes its controllers directly from the owner object rather
  * than through EntityReferences. Only GET_HELP_TARGET can fail, when the controller returns null;
- * every other path returns Success.
+ * every other path returns Success. When clearing, a dead target is dropped at once, while one that
+ * is only out of sight is kept until it has been lost for lostSightGrace seconds. That count is kept
+ * per entry of targetsForClear between updates, and is forgotten when the tree restarts.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -30,15 +32,33 @@
         public TYPE_ACTION typeAction;
         public SharedEntityController target;
         public List<SharedEntityController> targetsForClear;
+        // Seconds a living target may stay out of sight before CLEAR_TARGET drops it. Zero drops it
+        // on the first check that does not see it.
+        public float lostSightGrace = 0f;
+
+        // The entity that one entry of targetsForClear has lost, and when the loss was first noticed.
+        class LostSight
+        {
+            public object entity;
+            public float since;
+        }
 
         AttackController _attackController;
         AIController _aiController;
+        // Keyed by index in targetsForClear. Only entries that are out of sight have a record.
+        Dictionary<int, LostSight> _lostSights = new Dictionary<int, LostSight>();
 
         public override void OnAwake()
         {
             _attackController = Owner.GetComponent<AttackController>();            
             _aiController = Owner.GetComponent<AIController>();
 
+        }
+
+        // A count left from the previous run must not shorten the grace of the new one.
+        public override void OnBehaviorRestart()
+        {
+            _lostSights.Clear();
         }
 
         public override TaskStatus OnUpdate()
@@ -63,10 +83,11 @@
                     model.lookDirection = model.attackDirection =
                         _aiController.GetAttackDirection(target.Value);
                     return TaskStatus.Success;
-                // Each non-null target is dropped when it is outside the sight collider, dead,
-                // invisible, or not seen by the sight model. For example, a visible, living target
-                // inside the collider that the sight model cannot see is set to null. Null entries
-                // are skipped.
+                // A dead target is dropped at once. One that is outside the sight collider,
+                // invisible, or not seen by the sight model is lost, and is dropped when it has
+                // been lost for lostSightGrace seconds. For example, with a grace of 2, a living
+                // target first found lost at time 10 is set to null by a check at time 12, unless
+                // a check in between saw it. Null entries only end the count of their slot.
                 case TYPE_ACTION.CLEAR_TARGET:
                     bool isRemove = false;
                     for (int i = 0; i < targetsForClear.Count; ++i)
@@ -79,8 +100,7 @@
                             // Looked up again for each target, so the owner needs a
                             // SightController whenever a non-null target is checked.
                             SightController sight = Owner.GetComponent<SightController>();
-                            if (!sight.IsThereEntityInsideCollider(auxTarget.Value))
-                                isRemove = true;
+                            bool isLost = !sight.IsThereEntityInsideCollider(auxTarget.Value);
 
                             // A target with no model is judged by the collider test alone.
                             if (auxTarget.Value != null &&
@@ -90,13 +110,26 @@
                                     isRemove = true;
 
                                 if (!auxTarget.Value.model.isVisible.Value)
-                                    isRemove = true;
+                                    isLost = true;
                                 else if (!sight.model.CanSee(auxTarget.Value.model.id))
-                                    isRemove = true;
+                                    isLost = true;
                             }
 
+                            // Being seen again ends the count, so the next loss gets the full grace.
+                            if (!isLost)
+                                _lostSights.Remove(i);
+                            else if (IsGraceOver(i, auxTarget.Value))
+                                isRemove = true;
+
                             if (isRemove)
+                            {
                                 auxTarget.Value = null;
+                                _lostSights.Remove(i);
+                            }
+                        }
+                        else
+                        {
+                            _lostSights.Remove(i);
                         }
                     }
                     return TaskStatus.Success;
@@ -107,6 +140,21 @@
             // Reached by the help-signal and help-target cases, which break out of the switch.
             return TaskStatus.Success;
         }
+
+        // Call only while the entity is out of sight. Starts a count when the slot has none, or when
+        // its count belongs to another entity. True once the count has reached lostSightGrace.
+        bool IsGraceOver(int slot, object entity)
+        {
+            LostSight lost;
+            if (!_lostSights.TryGetValue(slot, out lost) || !object.ReferenceEquals(lost.entity, entity))
+            {
+                lost = new LostSight();
+                lost.entity = entity;
+                lost.since = Time.time;
+                _lostSights[slot] = lost;
+            }
+            return Time.time - lost.since >= lostSightGrace;
+        }
     }
 
 
